Angle text that is only partly filled in can turn into a nonsense angle. In degrees and minutes, a lone "-" in the first field comes out as +100000 radians instead of the -100000 that means nothing could be read. Minutes without degrees give a number near -100000 or +100000 rather than the minutes. In mixed degrees and fractional inches, a fraction with a zero denominator produces an infinite value. Unreadable text should always give -100000, minutes alone should count as an angle, and a zero-denominator fraction should be ignored like any other unreadable fraction. All other input should convert as it does today.

CurrentAngleValueAndUnitToRadians starts with returnvalue at -100000 and lets every unit branch work on that same variable. The number therefore has two jobs: it marks that nothing has been parsed, and it is the running total that later steps add to or negate. Those jobs collide as soon as a branch does arithmetic before it knows whether anything was read. The method's result goes straight into Radians, so a damaged marker becomes a stored angle.

The degree and minute branch shows this most clearly. If the first text does not parse, returnvalue is still -100000 when the minutes are added with +=, and the sign step then multiplies whatever is there by -1. Nothing between those steps asks whether a value exists. The header comment says -100000 comes back when no part of the text parses, and this branch breaks that promise in both directions.

Take "-" in FirstUnit and an empty SecondUnit, which is a natural state while somebody is typing a negative angle. Neither text parses, the first one starts with a minus, and the present lines return +100000. A caller that looks for -100000 does not recognise that as missing. With the absence held as null, multiplying by -1 leaves null, and the method returns -100000 as its comment says.

Now take an empty FirstUnit with "15" in SecondUnit. Fifteen minutes is a quarter of a degree, which rounds to 0.0044 radians, but today the sum is -99999.9956. With "-15" the sign step flips it to 99999.9956. A part did parse in both cases, so I want 0.0044 and -0.0044. The other two-part units already accept their second part alone, as "1/2" in mixed degrees does, so accepting minutes alone is consistent with them.

The fraction units have a separate hole. In mixed degrees the numerator is divided by the denominator as doubles with no check for zero, so "10 1/0" gives 0.1745 plus infinity. In fractional inches the expression starts from 25.4, so it is double arithmetic there too, and "1/0" becomes infinite rather than throwing. An infinite total is not -100000, so it passes the check and is handed on to FromMillimetersPerMeter.

For a zero denominator I follow what the code already does with a fraction that does not parse: the fraction is dropped and the whole number stands. So "10 1/0" becomes 0.1745, and "1/0" alone becomes -100000. In inches, "2 1/0" counts as 50.8 millimeters. Rejecting the whole text would be the stricter choice, but then "10 1/0" and "10 1/x" would be treated differently for no reason that I can defend.

The cause behind the first two problems is the in-band marker, so I keep it out of the arithmetic altogether. The work moves into AngleTextToRadians, which returns a nullable double, and CurrentAngleValueAndUnitToRadians becomes a thin wrapper that turns null into -100000 at a single point. Its name, return type and marker value stay the same, so the places that assign its result to Radians need no change.

I could instead guard the two faulty steps with further comparisons against -100000. That would be shorter, but it adds more of the exact-value checks that already make the mixed degree and inch branches hard to follow, and the next step somebody writes could forget one. With a nullable value the compiler makes the missing case explicit, and lifted multiplication does the right thing for the sign without any extra condition.

The mixed degree and fractional inch branches are long and each keeps its own set of locals inside the switch, so I give each a method of its own. There the early returns say plainly what happens without a usable fraction. Degrees and millimeters per meter are a single parse each and stay where they are. Degree and minute also stays in place, because once the total is nullable only the minute sum needs different handling.

Two small pieces repeat across the branches: the conversion from degrees to radians rounded to four places, and the invariant-culture parse that allows a decimal point and a leading sign. I pull both out with the same formula, styles and culture. Rounding remains per part, so "-30" with "15" is still 0.5236 plus 0.0044 and then negated, which gives -0.528. Rounding the sum once might be slightly more accurate, but it would change angles that nobody asked to have changed.

I also leave the culture differences alone. The degree and minute texts and the numerator and denominator in mixed degrees are parsed with the current culture, whereas the plain degree text uses the invariant one after commas become points. That is uneven, but unifying it would alter which texts are accepted and is a separate decision. For the same reason the inch fraction keeps its integer parses and the mixed degree fraction keeps its double parses.

Signs need care while the code moves. In mixed degrees, "-10 1/2" has to subtract the fraction and give -0.1832, so the test on the first part's leading minus moves along with it. In inches RemoveSign strips the sign first and it is applied to the total at the end, which I preserve. For degrees and minutes, "-" with "15" now gives -0.0044, because the existing rule that a minus on either text negates the angle once still applies.

Validation may well flag some of these texts before or after the conversion, and I still have to check which messages appear for minutes without degrees or for a zero denominator. The conversion should not depend on that either way. An angle that fails validation should still be either a sensible number or the agreed marker, never something in between.

Tests should cover each unit through AngleValue, the public face of the stored radians, taking into account any scaling or limits it applies. The new cases are "-" with empty minutes, "15" and "-15" with empty degrees, "1/0" and "10 1/0" in mixed degrees, and the same pair of shapes in inches. Next to them belong cases that must not move: "-30" with "15", "45,5" in degrees, "10 1/2", "-10 1/2" and a lone "1/2" in mixed degrees, "1 1/2" and "3/4" in inches, and a plain zero, which must stay distinct from unreadable text.

@@ -2,7 +2,8 @@
  * Converts the user's angle text into radians according to the selected angle unit, and holds the
  * stored angle, the validation messages and a link to a paired angle view model.
  * CurrentAngleValueAndUnitToRadians reads FirstUnit and SecondUnit and returns -100000 when no
- * part of the text parses. AngleValue is the public face of the stored radians: setting it stores
+ * part of the text parses; until that last step a missing angle is held as null.
+ * AngleValue is the public face of the stored radians: setting it stores
  * the value and refreshes the displayed text for the current unit. Error messages are kept against
  * FirstUnit and SecondUnit; AngleErrors gathers them, and the validation helpers add or remove
  * them.
@@ -48,11 +49,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Sentinel for "nothing parsed". It is only put in place of a finished null result, so it
+        /// never takes part in a sum or a change of sign.
+        /// </summary>
+        private const double UnreadableAngleRadians = -100000;
+
         private double CurrentAngleValueAndUnitToRadians()
         {
-            // Sentinel for "nothing parsed"; each branch below checks for this exact value to tell
-            // a missing part from a parsed zero.
-            double returnvalue = -100000;
+            return AngleTextToRadians() ?? UnreadableAngleRadians;
+        }
+
+        /// <summary>
+        /// Reads the text according to the current angle unit. Null means that no part of it
+        /// parsed, which keeps a missing angle apart from a parsed zero.
+        /// </summary>
+        private double? AngleTextToRadians()
+        {
+            double? returnvalue = null;
             // Accepts a comma as the decimal separator for the invariant-culture parses below.
             string firstUnitEdited = FirstUnit.Replace(',', '.');
 
@@ -66,16 +80,19 @@
                     // 0.5236 + 0.0044 = 0.528, and the minus sign then makes it -0.528.
                     if (double.TryParse(FirstUnit, out degrees))
                     {
-                        returnvalue = System.Math.Round(System.Math.PI * System.Math.Abs(degrees) / 180, 4, MidpointRounding.AwayFromZero);
+                        returnvalue = DegreesToRoundedRadians(System.Math.Abs(degrees));
                     }
 
                     if (double.TryParse(SecondUnit, out minutes))
                     {
-                        returnvalue += System.Math.Round(System.Math.PI * (System.Math.Abs(minutes) / 60) / 180, 4, MidpointRounding.AwayFromZero);
+                        // Minutes count on their own when the degrees did not parse, so "15" alone
+                        // gives 0.0044.
+                        returnvalue = (returnvalue ?? 0) + DegreesToRoundedRadians(System.Math.Abs(minutes) / 60);
                     }
 
                     // The sign is taken from the first text that starts with "-", so a minus on
-                    // either part negates the whole angle once.
+                    // either part negates the whole angle once. When neither part parsed the value
+                    // is null and stays null.
                     if(FirstUnit.StartsWith("-")) returnvalue *= -1;
                     else if (SecondUnit.StartsWith("-")) returnvalue *= -1;
                     
@@ -84,90 +101,120 @@
                     degrees = 0;
                     // For example "45,5" becomes "45.5", which gives pi*45.5/180 = 0.79412,
                     // rounded to 0.7941.
-                    if (double.TryParse(firstUnitEdited, System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out degrees))
-                    {
-                        returnvalue = System.Math.Round(System.Math.PI * degrees / 180, 4, MidpointRounding.AwayFromZero);
+                    if (TryParseInvariantNumber(firstUnitEdited, out degrees))
+                    {
+                        returnvalue = DegreesToRoundedRadians(degrees);
                     }
 
                     return returnvalue;
                 case AngleUnit.MixedDegree:
-                    degrees = 0;
-                    // Takes a whole number and an optional fraction separated by a space, for
-                    // example "10 1/2".
-                    string[] firstUnitParts = firstUnitEdited.Split(' ');
-
-                    if(double.TryParse(firstUnitParts[0], System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out degrees))
-                    {
-                        returnvalue = System.Math.Round(System.Math.PI * degrees / 180, 4, MidpointRounding.AwayFromZero);
-                    }
-
-                    // The fraction is read from the second part, or from the only part when it did
-                    // not parse as a number, so "1/2" alone gives 0.0087.
-                    if(firstUnitParts.Length > 1 || returnvalue == -100000)
-                    {
-                        string firstUnitPartOfInterest = firstUnitParts.Length > 1 ? firstUnitParts[1] : firstUnitParts[0];
-                        string[] fraction = firstUnitPartOfInterest.Split('/');
-                        double denominator;
-                        double numerator;
-                        if(fraction.Length > 1 && double.TryParse(fraction[0], out numerator) && double.TryParse(fraction[1], out denominator))
-                        {
-                            double temporaryFractionalValue = numerator / denominator;
-                            double temporaryFractionalValueToRadians = System.Math.Round(System.Math.PI * temporaryFractionalValue / 180, 4, MidpointRounding.AwayFromZero);
-                            // "10 1/2" gives 0.1745 + 0.0087 = 0.1832. With "-10 1/2" the fraction
-                            // is subtracted, giving -0.1832, so the fraction follows the sign of
-                            // the whole number.
-                            returnvalue = returnvalue == -100000 ? temporaryFractionalValueToRadians : (firstUnitParts[0].StartsWith("-") ? returnvalue - temporaryFractionalValueToRadians : returnvalue + temporaryFractionalValueToRadians);
-                        }
-                    }
-                    return returnvalue;
+                    return MixedDegreeTextToRadians(firstUnitEdited);
                 case AngleUnit.MillimetersPerMeter:
                     double firstUnitAsDouble = 0;
-                    if (double.TryParse(firstUnitEdited, System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out firstUnitAsDouble))
+                    if (TryParseInvariantNumber(firstUnitEdited, out firstUnitAsDouble))
                     {
                         return Angle.FromMillimetersPerMeter(firstUnitAsDouble).Radians;
                     }
                     return returnvalue;
                 case AngleUnit.FractionalInches:
-                    bool isNegative;
-                    // The sign is stripped first so that the integer parse of the whole part and
-                    // the fraction are both non-negative, and the sign is applied at the end.
-                    string mixedFractionUnit = RemoveSign(FirstUnit, out isNegative);
-                    string[] mixedFractionParts = mixedFractionUnit.Split(' ');
-                    int wholeInches = 0;
-                    int startIndex = 0;
-                    if(int.TryParse(mixedFractionParts[0], out wholeInches))
-                    {
-                        // Converts inches to millimeters at 25.4 mm per inch; for example "1 1/2"
-                        // gives 25.4 + 12.7 = 38.1.
-                        returnvalue = wholeInches * 25.4;
-                        startIndex = 1;
-                    }
-
-                    // startIndex points past the whole number only when one parsed, so "3/4" alone
-                    // is read as the fraction.
-                    if(mixedFractionParts.Length > startIndex)
-                    {
-                        string[] fraction = mixedFractionParts[startIndex].Split('/');
-                        int denominator = 0;
-                        int numerator = 0;
-                        if(fraction.Length > 1 && int.TryParse(fraction[0], out numerator) && int.TryParse(fraction[1], out denominator))
-                        {
-                            double temporaryFractionalValue = 25.4 * numerator / denominator;
-                            returnvalue = returnvalue == -100000 ? temporaryFractionalValue : returnvalue + temporaryFractionalValue;
-                        }
-                    }
-                    if (returnvalue != -100000)
-                    {
-                        returnvalue = isNegative ? returnvalue * -1 : returnvalue;
-                        // The millimeter total is passed to FromMillimetersPerMeter as the value
-                        // for that unit.
-                        return Angle.FromMillimetersPerMeter(returnvalue).Radians;
-                    }
-                    return returnvalue;
+                    return FractionalInchesTextToRadians(FirstUnit);
             }
 
             return returnvalue;
         }
+        /// <summary>
+        /// Takes a whole number and an optional fraction separated by a space, for example
+        /// "10 1/2". The fraction is read from the second part, or from the only part, so "1/2"
+        /// alone gives 0.0087. Returns null when neither parses.
+        /// </summary>
+        private double? MixedDegreeTextToRadians(string mixedText)
+        {
+            string[] parts = mixedText.Split(' ');
+            double? wholeRadians = null;
+            double degrees;
+            if (TryParseInvariantNumber(parts[0], out degrees))
+            {
+                wholeRadians = DegreesToRoundedRadians(degrees);
+            }
+
+            string[] fraction = (parts.Length > 1 ? parts[1] : parts[0]).Split('/');
+            double numerator;
+            double denominator;
+            // Without a usable fraction only the whole number counts. A zero denominator is not
+            // usable, so "10 1/0" is read as 10 and "1/0" as no angle.
+            if (fraction.Length < 2 || !double.TryParse(fraction[0], out numerator) || !double.TryParse(fraction[1], out denominator) || denominator == 0)
+            {
+                return wholeRadians;
+            }
+
+            double fractionRadians = DegreesToRoundedRadians(numerator / denominator);
+            if (!wholeRadians.HasValue)
+            {
+                return fractionRadians;
+            }
+
+            // "10 1/2" gives 0.1745 + 0.0087 = 0.1832. With "-10 1/2" the fraction is subtracted,
+            // giving -0.1832, so the fraction follows the sign of the whole number.
+            return parts[0].StartsWith("-") ? wholeRadians - fractionRadians : wholeRadians + fractionRadians;
+        }
+
+        /// <summary>
+        /// Takes whole inches and an optional fraction separated by a space, for example "1 1/2".
+        /// Returns null when neither parses.
+        /// </summary>
+        private double? FractionalInchesTextToRadians(string inchText)
+        {
+            bool isNegative;
+            // The sign is stripped first so that it covers both the whole part and the fraction,
+            // and it is applied to the total at the end.
+            string[] parts = RemoveSign(inchText, out isNegative).Split(' ');
+            double? millimeters = null;
+            int wholeInches;
+            int startIndex = 0;
+            if (int.TryParse(parts[0], out wholeInches))
+            {
+                // Converts inches to millimeters at 25.4 mm per inch; for example "1 1/2" gives
+                // 25.4 + 12.7 = 38.1.
+                millimeters = wholeInches * 25.4;
+                startIndex = 1;
+            }
+
+            // startIndex points past the whole number only when one parsed, so "3/4" alone is read
+            // as the fraction.
+            if (parts.Length > startIndex)
+            {
+                string[] fraction = parts[startIndex].Split('/');
+                int numerator;
+                int denominator;
+                // A fraction with a zero denominator is left out, like one that does not parse.
+                if (fraction.Length > 1 && int.TryParse(fraction[0], out numerator) && int.TryParse(fraction[1], out denominator) && denominator != 0)
+                {
+                    millimeters = (millimeters ?? 0) + 25.4 * numerator / denominator;
+                }
+            }
+
+            if (!millimeters.HasValue)
+            {
+                return null;
+            }
+
+            // The millimeter total is passed to FromMillimetersPerMeter as the value for that unit.
+            return Angle.FromMillimetersPerMeter(isNegative ? -millimeters.Value : millimeters.Value).Radians;
+        }
+
+        /// <summary>
+        /// Rounds to 4 places, for example 10 gives 0.1745.
+        /// </summary>
+        private double DegreesToRoundedRadians(double degrees)
+        {
+            return System.Math.Round(System.Math.PI * degrees / 180, 4, MidpointRounding.AwayFromZero);
+        }
+
+        private bool TryParseInvariantNumber(string text, out double number)
+        {
+            return double.TryParse(text, System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out number);
+        }
+
         /// <summary>
         /// Strips only a leading "-" or "+"; signs anywhere else are left in place. For example "-1
         /// 1/2" becomes "1 1/2" with isNegative set to true.
